The change log window can only be read on screen. Someone who wants to send an accountant or a branch the history of a document has to retype it or take a screenshot, and collapsed details are lost either way. Let the user copy the whole log as plain text, with Ctrl+C or from a right-click menu entry, in the order shown. Include the title, when the log was opened, every card with its details even if collapsed, and the footer. Cards that offer no details must not give any away. An empty log offers nothing to copy, and a busy clipboard must produce a message, not a crash.

The window exists to answer who changed a document, when, and what it touched. That answer is often needed by someone who is not at this machine, and the present code gives it no way out. The constructor fills the footer and hooks `Loaded` to mark the changes read, and the only click handler at the end of the class closes the window. Nothing there puts the log on the clipboard, so the text stays on the screen.

Everything needed is already at hand. A `Card` carries its lines and warnings as plain strings, and its areas as records with a plain `Text`, next to its heading, time, user and brief, so the copied text can be built from the same values the window is given, without going back to `DocumentChange` and wording things a second time. I put the per-card part on `Card` itself as `CopyLines`, and the assembly of title, opening time, cards and footer in a static `CopyText`. Both work on plain values and touch no control, which keeps them easy to test.

For the trigger I bind `ApplicationCommands.Copy` on the window. The platform already ties that command to Ctrl+C, so I need no key handling of my own. A shortcut alone is hard to discover, so I also give the window a context menu with one entry, "نسخ السجل", running the same command. A visible button would be the other choice, but it means changing the layout for an occasional action. The menu entry names the window as its `CommandTarget`, because a menu has its own focus scope and the command could otherwise look for its target in the wrong place and appear disabled.

Whether copying is available depends only on `Cards.Count > 0`. With an empty log the menu entry is greyed out and Ctrl+C does nothing, which is better than replacing whatever the user had on the clipboard with a bare title.

The detail needs a decision. A card can be collapsed, and I could copy only what is open at that moment. I copy the detail regardless, since the person pasting wants the record and not the state of the expanders. The limit is `HasDetail`: when it is false, `CopyLines` stops after the brief. That matters because the treasury screen opens its sessions log with `detail: false`, while `Lines` and `Warnings` are filled from the change without looking at that option. Copying them blindly would hand out text the window offers no way to open.

Take a card with heading "فاتورة بيع 120", badge "حُذف", one area "المخزون", a brief of "حذف الفاتورة", the same text as summary, and one line "الكمية 3". Today Ctrl+C in the window leaves the clipboard as it was. With the new lines, and `HasDetail` true, the card becomes "فاتورة بيع 120 [حُذف]", then the time and user joined by a dash, then "المخزون", then "حذف الفاتورة", then "- الكمية 3". The summary is not repeated because it equals the brief. With `HasDetail` false, the same card ends at "حذف الفاتورة".

Time needs care too. The card's `When` text is probably worded relative to the moment the window opened, something like today or yesterday, and such a word means little once it is pasted into a message and read next week. So `CopyText` writes the opening time under the title, for example "2025-03-04 10:15". I format it with the invariant culture, because an Arabic regional setting can bring another calendar into a date pattern. I pass in `now` from the constructor rather than reading the clock again, so the stamp matches the moment the cards were worded for, even if the window stays open past midnight.

The footer goes last and only when it is not blank, the same test the constructor uses before showing it. I leave the unread mark out on purpose: it says something about this user's reading and nothing about the document, so it would only confuse the recipient. Warnings get a "! " prefix and ordinary lines a "- ", so the two remain distinguishable once the window's styling is gone.

The clipboard is shared by every program on the machine, and `Clipboard.SetText` throws when another one holds it open. The exception derives from `ExternalException`, so `CopyLog` catches that type and asks the user to try again. I don't catch anything wider, since a fault in building the text should not be passed off as a busy clipboard. A successful copy stays silent, as Ctrl+C normally is.

Existing callers are unaffected. The constructor keeps its parameters and defaults, `Card` only gains a method, and the marking of changes as read still happens on `Loaded` exactly as before. The comment at the top of the file describes what the window does, so it gains a sentence about copying.

A test should pin `CopyText` directly. One card with detail and one without, both carrying lines, show that only the first yields them. A card with `IsExpanded` false and `HasDetail` true must still give its lines. I would also check that a summary equal to the brief appears once, that cards keep their order with a blank line between them, that a blank footer adds nothing, and that the date reads the same under an Arabic culture. The shortcut, the menu and the busy clipboard are better tried by hand.

@@ -2,11 +2,16 @@
  * The change log window: one card per edit, delete or drawer movement of a document, newest as
  * given, with when and by whom, a brief of what changed, chips for the areas it touched (drawer,
  * banking, customer or supplier account, stock), and the detail lines on demand. Opening it marks
- * its changes read, so the badges that counted them as new drop them.
+ * its changes read, so the badges that counted them as new drop them. The whole log can be copied
+ * as plain text, with Ctrl+C or from the right-click menu.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using pos_app.Shared.Services.DocumentChanges;
 
 namespace pos_app.Shared.Dialogs.DocumentChanges;
@@ -33,6 +38,20 @@
         public IReadOnlyList<ChangeLogArea> Areas { get; init; } = new List<ChangeLogArea>();
         public IReadOnlyList<string> Lines { get; init; } = new List<string>();
         public IReadOnlyList<string> Warnings { get; init; } = new List<string>();
+
+        /// <summary>The card as plain text lines. Detail is given even while collapsed, but only if the card offers it.</summary>
+        public IEnumerable<string> CopyLines()
+        {
+            yield return Badge.Length > 0 ? $"{Heading} [{Badge}]" : Heading;
+            yield return $"{When} — {User}";
+            if (Areas.Count > 0) yield return string.Join("، ", Areas.Select(a => a.Text));
+            if (Brief.Length > 0) yield return Brief;
+            if (!HasDetail) yield break;
+
+            if (Summary.Length > 0 && Summary != Brief) yield return Summary;
+            foreach (string line in Lines) yield return "- " + line;
+            foreach (string warning in Warnings) yield return "! " + warning;
+        }
     }
 
     public IReadOnlyList<DocumentChange> Changes { get; }
@@ -56,6 +75,15 @@
             FooterText.Text = footer;
             FooterText.Visibility = Visibility.Visible;
         }
+
+        // Ctrl+C comes with the command; the menu entry makes it discoverable.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyLog(now, footer),
+            (_, e) => e.CanExecute = Cards.Count > 0));
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Header = "نسخ السجل", Command = ApplicationCommands.Copy, CommandTarget = this } },
+        };
 
         // Seen once the window is up: the badges stop counting these changes as new.
         Loaded += (_, _) => ChangeReadStore.MarkRead(Changes.Select(c => c.Key).Where(k => !k.IsNone).ToList());
@@ -85,6 +113,17 @@
         };
     }
 
+    /// <summary>The log as plain text: title and opening time, the cards as given, then the footer.</summary>
+    public static string CopyText(string title, DateTime openedAt, IReadOnlyList<Card> cards, string? footer)
+    {
+        // The opening time anchors card times that are worded relative to it.
+        string stamp = openedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var blocks = new List<string> { title + Environment.NewLine + stamp };
+        blocks.AddRange(cards.Select(c => string.Join(Environment.NewLine, c.CopyLines())));
+        if (!string.IsNullOrWhiteSpace(footer)) blocks.Add(footer);
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
     /// <summary>Each area keeps one colour across the log.</summary>
     private static ChangeLogArea AreaOf(string label) => label switch
     {
@@ -96,5 +135,19 @@
         _ => new(label, "#F1F5F9", "#334155"),
     };
 
+    private void CopyLog(DateTime openedAt, string? footer)
+    {
+        try
+        {
+            Clipboard.SetText(CopyText(Title, openedAt, Cards, footer));
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open.
+            MessageBox.Show(this, "تعذّر نسخ السجل، حاول مرة أخرى.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 }
